Once a porcupine starts rolling it never really finishes. After the first shove toward the target it stays in the rolling state for good. Its forward line sensor stays switched on, and it never looks at the target again, so a porcupine that misses just drifts off. Porcupines should roll in bursts instead. Each roll should commit to the direction it was aimed in and last a fixed time. The porcupine should then settle back to idle, slow to a stop and pause briefly before it may roll at its target again. The forward sensor must be off whenever it is not rolling.

Today the porcupine's behaviour rests on one guard in UpdateAI. If the porcupine is not dying, is not about to die, is not already Running and is within 400 units of m_CurrentTarget, it adds direction times (xSpeed, ySpeed) times the frame time to m_Velocity and sets m_DesiredState to Running. As soon as m_CurrentState becomes Running the guard fails, so the push lasts only until the state switch lands, probably a frame or two. Nothing in the state code ever asks to leave Running. TickState's Running case only keeps the line sensor on, and OnExitState's Running case is empty. So once a porcupine has rolled, it is a rolling porcupine for the rest of its life.

That has two visible effects. The first is the roll itself. Its strength depends on how many frames pass before the state change takes hold, and after that the porcupine simply coasts on whatever m_Drag leaves of that impulse. The second is the sensor. The comment in OnExitState says only leaving Attacking switches the line sensor off, and TickState turns m_Colliders[1] back on every Running tick. The forward line collider therefore stays live until the porcupine dies, long after the roll has stopped meaning anything.

What I want is a roll cycle. UpdateAI starts a roll as it does now, but it also remembers the normalised direction it pushed along. While Running, TickState keeps applying the same per-second push along that locked direction and counts down a roll timer. When the timer runs out it sets m_DesiredState to Idle. Leaving Running, whatever the reason, switches the line sensor off and starts a recovery timer. While that timer is above zero in Idle, the porcupine brakes and UpdateAI refuses to push. When it reaches zero, the existing 400-unit check decides whether a new roll begins.

I lock the direction rather than re-aiming every tick on purpose. A porcupine that steers toward the player mid-roll would be a homing missile with a 48-unit velocity cap, and the player could not sidestep it. Committing to the direction taken at launch keeps the roll readable. The recovery pause is the window in which the player can punish or avoid it. Another option would be to keep pushing from UpdateAI by dropping the "not already rolling" part of the guard. But UpdateAI re-targets every call, so that gives the homing version, and it mixes the decision to roll with the act of rolling. TickState's Running case is where per-state work already lives, so the continued push goes there.

The timers need their own state in the class. That means a roll timer, a recovery timer and the locked direction, plus three private constants: RollDuration at 1.5 seconds, RecoverDuration at 1.0 second and BrakeRate at 4. All of them are private. The Enemy base carries an XmlInclude for Porcupine, so instances are probably serialised with XmlSerializer, which only writes public members. Private fields should leave level data untouched. Init resets the timers and the direction, so a freshly built porcupine starts neither mid-roll nor mid-recovery. Its first Idle behaves exactly as Idle does today, with the timer at zero, no braking and nothing blocking UpdateAI.

The roll timer is set in OnEnterState's Running case, next to where the line sensor is switched on. Every roll then gets the full duration, whether it is the first or the fifth. The recovery timer is set in OnExitState's Running case rather than at the point where TickState ends the roll. The base class may well move a porcupine out of Running for other reasons, such as Attacking on contact or Dying on a hit. Hooking the exit means every way out of a roll switches the sensor off and earns a pause. The Attacking exit keeps switching the sensor off too, and its comment needs rewording because "only leaving Attacking" stops being true.

Braking is a small private helper that takes a share of the current velocity away each tick. The share is BrakeRate times the frame time, clamped at 1 so a long frame cannot reverse the velocity. At 1/60 second that is about 6.7 percent per frame. A porcupine at the 48 cap falls to roughly 44.8 after one frame and to under 1 by the end of a one-second recovery. I do not touch m_Drag. Dying already sets it to 0.1, and how the base applies drag is probably tied to other enemies. A local brake that only runs during recovery is easier to reason about.

Dying needs care. OnEnterState for Dying zeroes m_Velocity and switches off every collider. If the porcupine is hit mid-roll, m_DesiredState becomes Dying while m_CurrentState may still be Running for a tick. Without a guard, TickState would push it again in that window, so the Running case stops before the push whenever Dying is desired. The exit from Running then also sets a recovery timer. That is harmless, because Dying does nothing in TickState and UpdateAI's guard already excludes Dying.

A worked example at a steady 1/60 second frame: the target sits at an offset of (240, 320) from the porcupine, 400 units away. The distance guard is strict, so with the target at exactly 400 units nothing happens today and nothing happens after the change either. Move it to (210, 280), 350 units away, and the direction is (0.6, 0.8). Today the porcupine gains about (5.5, 7.33) per push frame, which is the 9.2 from the comment in UpdateAI split across the two components. That happens only until Running takes hold, and then it coasts. Under the new behaviour it gains that much every frame for 1.5 seconds, about 90 frames. The velocity limit of 48 holds it at the cap after roughly six frames. It then drops to Idle, sheds speed for 60 frames and only then may roll again if the target is still under 400 units away.

A second case is a target that leaves the 400-unit range during the roll. Today nothing changes, since the porcupine is already Running forever. With the cycle, the roll still runs its full 1.5 seconds along the locked direction. The porcupine then stops and stays idle, because after recovery the distance guard fails. That is what I want: it does not chase a player who has got away.

Some things stay as they are. Update's flip of index 0, the line collider endpoints built from m_Velocity.X, the circle sensor centre and both camera margins are untouched. While braking, the velocity keeps its sign, so the sprite keeps facing the way it rolled. The header comment has to describe the cycle, so I rewrite its first sentences. The comment above the push in UpdateAI says the push "stops once the current state becomes Running", which is no longer the whole story, so I reword it to say TickState carries it on.

For tests, I would pin down several things. A porcupine put into Running leaves it after 1.5 seconds of ticks. m_Colliders[1] is inactive after any exit from Running. UpdateAI does not change m_Velocity or m_DesiredState while the recovery timer is above zero, and does so again once it reaches zero with the target inside 400 units. A Running porcupine with Dying desired gains no velocity in TickState. The brake never flips the sign of a velocity component, even for an elapsed time far longer than a frame.

One thing still has to be checked in the base class: the order in which UpdateAI, TickState and the state transition run within a frame. The design does not depend on it much. The "not Running" guard stops UpdateAI between the roll ending and the switch to Idle, and the recovery timer is set inside the same exit hook that ends Running.

@@ -1,9 +1,12 @@
 /*
  * An enemy that stays put until it comes into camera view, then, once its target is within 400
- * units, gets pushed toward it and rolls. Collider 0 is a circle sensor around the body, and
- * collider 1 is a line sensor reaching 128 units ahead in the direction of travel, switched on
- * while rolling. Each state change rebuilds the sprite list so the body sheet comes first,
- * followed by the blood and mist emitters and the shadow; Update flips whatever sits at index 0.
+ * units, commits to a roll toward it. A roll keeps pushing along the direction locked in when it
+ * started for RollDuration seconds; then the porcupine drops back to Idle, brakes to a stop and
+ * waits RecoverDuration seconds before it may roll at its target again. Collider 0 is a circle
+ * sensor around the body, and collider 1 is a line sensor reaching 128 units ahead in the
+ * direction of travel, switched on while rolling and off again whenever a roll ends. Each state
+ * change rebuilds the sprite list so the body sheet comes first, followed by the blood and mist
+ * emitters and the shadow; Update flips whatever sits at index 0.
  * The enemy flags itself for removal once it leaves a wide margin around the camera view.
  */
 using System;
@@ -18,6 +21,24 @@
 {
     public class Porcupine : Enemy
     {
+        // How long one roll keeps pushing before the porcupine stops, in seconds.
+        private const float RollDuration = 1.5f;
+
+        // How long the porcupine sits in Idle after a roll before it may roll again, in seconds.
+        private const float RecoverDuration = 1.0f;
+
+        // Share of the remaining velocity shed per second while recovering; scaled by frame time.
+        private const float BrakeRate = 4.0f;
+
+        // Seconds left in the current roll; counts down only in Running.
+        private float m_RollTimer;
+
+        // Seconds left before the next roll is allowed; counts down only in Idle.
+        private float m_RecoverTimer;
+
+        // Unit direction toward the target, taken when the roll started and kept for the whole roll.
+        private Vector2 m_RollDirection;
+
         public Porcupine() : base()
         {
         }
@@ -32,6 +53,11 @@
             m_Health = 1f;
 
             m_Drag = 1.0f;
+
+            // A fresh porcupine is neither mid-roll nor recovering.
+            m_RollTimer = 0f;
+            m_RecoverTimer = 0f;
+            m_RollDirection = Vector2.Zero;
 
 
             xSpeed = 550f;
@@ -164,6 +190,8 @@
                     m_SpriteParts.Add(m_SpriteSheets["roll"]);
                     (m_SpriteParts[0] as SpriteSheet).PlayAnimation("roll", true);
                     m_Colliders[1].Active = true;
+                    // Every roll gets the full duration, whether it is the first or a later one.
+                    m_RollTimer = RollDuration;
                     break;
             }
 
@@ -175,14 +203,39 @@
 
         protected override void TickState(EnemyState state, GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             switch (state)
             {
                 case EnemyState.Idle:
+                    // After a roll the porcupine brakes and waits before UpdateAI may push it again.
+                    if (m_RecoverTimer > 0f)
+                    {
+                        m_RecoverTimer = Math.Max(0f, m_RecoverTimer - elapsed);
+                        Brake(elapsed);
+                    }
                     break;
                 case EnemyState.Running:
                     // Re-enabled every tick while rolling, so the Trigger call that disables it
                     // does not keep it off.
                     m_Colliders[1].Active = true;
+
+                    // A porcupine about to die gets no further push.
+                    if (m_DesiredState == EnemyState.Dying)
+                    {
+                        break;
+                    }
+
+                    // Keeps rolling along the direction locked in when the roll started, with the
+                    // same per-second push UpdateAI uses for the first shove.
+                    m_Velocity += m_RollDirection * new Vector2(xSpeed, ySpeed) * elapsed;
+
+                    m_RollTimer -= elapsed;
+                    if (m_RollTimer <= 0f)
+                    {
+                        m_RollTimer = 0f;
+                        m_DesiredState = EnemyState.Idle;
+                    }
                     break;
                 case EnemyState.Attacking:
                     break;
@@ -198,14 +251,26 @@
                 case EnemyState.Idle:
                     break;
                 case EnemyState.Running:
+                    // However a roll ends, the line sensor goes off and the recovery that Idle
+                    // counts down begins.
+                    m_Colliders[1].Active = false;
+                    m_RollTimer = 0f;
+                    m_RecoverTimer = RecoverDuration;
                     break;
                 case EnemyState.Attacking:
-                    // Only leaving Attacking switches the line sensor off here.
+                    // Leaving Attacking switches the line sensor off as well.
                     m_Colliders[1].Active = false;
                     break;
                 case EnemyState.Dying:
                     break;
             }
+        }
+
+        // Sheds part of the remaining velocity, scaled by frame time and never more than all of it,
+        // so the porcupine comes to a stop instead of sliding on after a roll.
+        private void Brake(float elapsed)
+        {
+            m_Velocity -= m_Velocity * Math.Min(1f, BrakeRate * elapsed);
         }
 
         public override void Trigger()
@@ -217,17 +282,20 @@
 
         protected override void UpdateAI(GameTime gameTime)
         {
-            // Pushes only while not dying, not about to die, not already rolling, and within 400
-            // units of the target.
-            if (m_CurrentState != EnemyState.Dying && m_DesiredState != EnemyState.Dying && Vector2.Distance(Position, m_CurrentTarget) < 400 && m_CurrentState != EnemyState.Running)
+            // Pushes only while not dying, not about to die, not already rolling, not still
+            // recovering from the last roll, and within 400 units of the target.
+            if (m_CurrentState != EnemyState.Dying && m_DesiredState != EnemyState.Dying && m_RecoverTimer <= 0f && Vector2.Distance(Position, m_CurrentTarget) < 400 && m_CurrentState != EnemyState.Running)
             {
                 Vector2 direction = m_CurrentTarget - Position;
 
                 direction.Normalize();
 
+                // Locked in for the whole roll; TickState keeps pushing along it while Running.
+                m_RollDirection = direction;
+
                 // The push scales with frame time: at 1/60 second a unit direction gains about 9.2
-                // units per axis component (550 / 60), and it stops once the current state becomes
-                // Running.
+                // units per axis component (550 / 60). This call stops pushing once the current
+                // state becomes Running, and TickState carries the push on along m_RollDirection.
                 m_Velocity += direction * new Vector2(xSpeed, ySpeed) * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 m_DesiredState = EnemyState.Running;
